Get-KeyProvider cannot find a key provider by its Uid. When a script passes a provider's Uid to `-Id`, nothing comes back and the value is reported as not found, although the provider exists on a connected server. Scripts that store the Uid, because the Id alone need not be unique across servers, have no direct way back to the object.

`-Id` should also accept a complete Uid, ignoring case. Each provider should come back only once per server, and no not-found error should appear for a Uid that was resolved. Lookups by Id or by name, wildcards included, must keep giving what they give today.

The cmdlet has two ways in. `Name` goes through the Default set and `Id` goes through ById_Set. In the second case the worker makes one call, `GetKeyProviderById(_id)`, and writes out whatever comes back. From the rest of the program I know that this lookup takes the full list from `GetKeyProvider(null)` and filters it on the property called "Id". A Uid is therefore never compared with anything on this path.

The end of processing has the same blind spot. `ReportErrorIfNotFound` receives the whole `Id` array together with the "Id" property of `VIObject`. Presumably it compares each argument with that property on the objects already written. Even if the worker did return a provider because of its Uid, this step would then still complain about the argument. Both halves have to change together, or the user gets the object and an error about it at once.

Take a provider whose Id is `KeyProvider-kp1` and whose Uid is, say, `/Server=A/KeyProvider=kp1/`. With `-Id KeyProvider-kp1` the present code returns it and reports nothing. With `-Id /Server=A/KeyProvider=kp1/` the filter on "Id" matches no provider, `HasValue` is false, nothing is written, and the end of processing reports the value as missing.

The first decision is where the Uid comparison belongs. Widening `GetKeyProviderById` in the service would be tidy, but that is a shared service method and other callers may rely on it looking at the Id alone. Accepting a Uid is a matter of what this cmdlet's parameter means, so I keep it in the cmdlet's worker and leave the service contract as it is.

A separate parameter for the Uid is another option. It would need its own parameter set, and users would have to know which kind of identifier they hold before calling. Both are identifiers of the same object, so one parameter that understands either is simpler to use and leaves existing command lines untouched.

I keep the existing `GetKeyProviderById(_id)` call as the first step rather than fetching everything and matching both properties myself. The way that lookup compares values, including any wildcard handling, is its own business, and reproducing it would risk small differences in results. Whatever it returns today goes into the result first and in the same order, and Uid matches can only follow it.

The second step needs the complete list, and `GetKeyProvider(null)` gives it. That costs another request, so I want to skip it when it cannot help. The worker starts with all the arguments as candidates and strikes out each one that equals the Id of a provider already found. If no candidates are left, it returns at once. An ordinary call with exact Ids that all exist on the server makes the same single service call as before.

An argument such as `KeyProvider-*` does not literally equal any Id, so it remains a candidate and triggers the second request even if the first step resolved it. The same is true of an exact Id that lives on a different server. I accept that cost: the extra request changes no output, and guessing from the shape of the text whether it is a Uid would tie the cmdlet to a format it does not define.

Uid matching has to be exact rather than by pattern. A Uid probably carries more text than the Id, including something about the server and the object type. If `*Key*` were tried against Uids, a call that today picks out a few providers by Id could suddenly return every provider. Exact comparison keeps wildcard results as they are, and it also lets a Uid containing square brackets match itself instead of being read as a pattern.

The comparison of arguments with Uids ignores case, which is what PowerShell users expect. The set that guards against duplicates is a different matter and stays case-sensitive. If two providers on one server had Uids that differ only in case, a case-insensitive guard would silently drop the second. With the ordinal set both are kept, and only a provider with exactly the same Uid is skipped.

Duplicates are a real case because a user can pass both identifiers at once. With `-Id KeyProvider-kp1, /Server=A/KeyProvider=kp1/` the first step finds the provider and records its Uid. The first argument is struck out, the second remains, and the full list contains the provider again. Adding its Uid to the known set returns false, so it is not added to the result a second time.

For the final report I filter the arguments rather than replace the helper. Every Uid in the output cache goes into a case-insensitive set, and only arguments absent from that set are handed on to `ReportErrorIfNotFound` with the same property as before. In the Uid example the remaining list is empty and the call is skipped. For `-Id /Server=A/KeyProvider=kp1/, nosuch` only `nosuch` is passed on. Since this runs after all connections finish, a Uid resolved by one server is not reported because another lacks it.

Error handling needs no new branch. The new lookup runs from inside the existing `try`, and it builds a list instead of yielding lazily, so a `VimException` from either request surfaces there and reaches `ProcessError`. The consequence is that if the second request fails, the results of the first are not written for that connection. I prefer this to output that looks complete when part of the lookup failed.

Tests should pin the exact Uid, the same Uid in different case, and an Id together with the Uid of the same provider giving one object. They should also check that a mix of a resolved Uid and an unknown value reports only the unknown one, and that a resolved exact Id never calls `GetKeyProvider`. A wildcard that fits a provider's Uid but not its Id should return nothing for that provider, which guards the decision to compare Uids exactly. With two servers, a Uid belonging to one of them should produce one provider and no error.

@@ -18,7 +18,8 @@
    using KeyProvider = EvteTo.VimAutomation.ViCore.Types.V1.Security.KeyProvider;
    /// <summary>
    /// Name filters by key provider name through the Default set; the Id inherited from the base
-   /// class uses the ById_Set set.
+   /// class uses the ById_Set set. A value of Id can be either the Id of a key provider or its
+   /// complete Uid. Uids are compared as a whole, ignoring case, and never as wildcard patterns.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "KeyProvider", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(KeyProvider))]
@@ -92,7 +93,7 @@
 
       /// <summary>
       /// Each connection gets its own worker carrying the parameter set and both filters, since the
-      /// worker decides which lookup to make.
+      /// worker decides which lookups to make.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
@@ -101,7 +102,7 @@
 
       /// <summary>
       /// Runs once after all connections are done, so a name or id is reported as not found only if
-      /// no server returned it.
+      /// no server returned it. An id which is the Uid of a returned key provider counts as found.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
@@ -111,9 +112,40 @@
          }
          if (Id != null)
          {
-            _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
-         }
-      }
+            // The error helper compares with the Id property only, so the values that were resolved
+            // as Uids have to be taken out first.
+            string[] remainingIds = GetIdsNotFoundByUid();
+            if (remainingIds.Length != 0)
+            {
+               _outputHelper.ReportErrorIfNotFound(remainingIds, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the values of the Id parameter which are not the Uid of any key provider written
+      /// to the output, in the order in which they were passed.
+      /// </summary>
+      private string[] GetIdsNotFoundByUid()
+      {
+         var writtenUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (KeyProviderInterop keyProvider in _outputHelper.OutputCache.Values)
+         {
+            writtenUids.Add(keyProvider.Uid);
+         }
+
+         var remainingIds = new List<string>();
+         foreach (string id in Id)
+         {
+            if (!writtenUids.Contains(id))
+            {
+               remainingIds.Add(id);
+            }
+         }
+
+         return remainingIds.ToArray();
+      }
+
       #region GetKeyProviderWorker : CmdletWorker
 
       /// <summary>
@@ -158,12 +190,12 @@
                      keyProvider = Client.WorkloadSystemSettingService.GetKeyProvider(_name);
                      break;
                   case ("ById_Set"):
-                     keyProvider = Client.WorkloadSystemSettingService.GetKeyProviderById(_id);
+                     keyProvider = GetKeyProviderByIdOrUid();
                      break;
                }
 
-               // A null or empty result writes nothing; any missing names are reported later at
-               // end of processing.
+               // A null or empty result writes nothing; any missing names or ids are reported later
+               // at end of processing.
                if (Sdk.Util10.CommonUtil.HasValue(keyProvider))
                {
                   foreach (var key in keyProvider)
@@ -181,6 +213,55 @@
             // Results are written directly, so there are no tasks to return.
             return null;
          }
+
+         /// <summary>
+         /// Finds the key providers whose Id matches one of the requested values, followed by those
+         /// whose Uid equals one of them. Each key provider is returned once.
+         /// </summary>
+         /// <remarks>
+         /// The result is a list and not a lazy sequence, so that server errors are raised here,
+         /// inside the error handling of the caller.
+         /// </remarks>
+         private IEnumerable<KeyProviderInterop> GetKeyProviderByIdOrUid()
+         {
+            var result = new List<KeyProviderInterop>();
+
+            // Case matters here: two key providers whose Uids differ only by case are both kept.
+            var knownUids = new HashSet<string>(StringComparer.Ordinal);
+            var possibleUids = new HashSet<string>(_id, StringComparer.OrdinalIgnoreCase);
+
+            IEnumerable<KeyProviderInterop> foundById = Client.WorkloadSystemSettingService.GetKeyProviderById(_id);
+            if (Sdk.Util10.CommonUtil.HasValue(foundById))
+            {
+               foreach (var key in foundById)
+               {
+                  result.Add(key);
+                  knownUids.Add(key.Uid);
+                  possibleUids.Remove(key.Id);
+               }
+            }
+
+            // Every value is the exact Id of a key provider, so a second request is not needed.
+            if (possibleUids.Count == 0)
+            {
+               return result;
+            }
+
+            // No name filter: the Uids have to be compared with all key providers of the server.
+            IEnumerable<KeyProviderInterop> allProviders = Client.WorkloadSystemSettingService.GetKeyProvider(null);
+            if (Sdk.Util10.CommonUtil.HasValue(allProviders))
+            {
+               foreach (var key in allProviders)
+               {
+                  if (possibleUids.Contains(key.Uid) && knownUids.Add(key.Uid))
+                  {
+                     result.Add(key);
+                  }
+               }
+            }
+
+            return result;
+         }
       }
    }
    #endregion
